Cook can be triggered directly because it is public, and it also runs from the timer that CatchFire and Electrocute schedule. Neither path protects against the other. A bird cooked directly stays "alive" as far as the controller is concerned: it keeps squawking on its random timer, and it can later catch fire or be electrocuted, clucking and cooking a second time. Cooking it while it burns runs Cook twice, with two pop sounds. Cooking should happen exactly once and leave the bird dead and silent, however it is triggered.

Today the bird's life ends along one of two routes. CatchFire and Electrocute both check isDead, set it, play the cluck and then use Invoke to call Cook after a delay. The delay is 2 seconds for fire and the clip length for electrocution. Cook itself has no state of its own. It stops iTween on the object, destroys flameParticles if set, plays the player's pop sound and drops the bird if the player is carrying it. Then it hides pheasantAlive, shows pheasantRoasted and destroys the Rigidbody. Cook is public, so anything in the game can call it directly, and nothing in it records that the bird has been cooked.

That gap causes two kinds of trouble. The first is a direct Cook on a bird that never died through CatchFire or Electrocute. isDead stays false, so the PlayGobbleSound invoke that is already pending still fires. Because its only exit is the isDead check, it keeps rescheduling itself every 4.25 to 15.5 seconds, and the roasted model squawks indefinitely. Worse, a later CatchFire or Electrocute passes the isDead guard. It plays the cluck, repositions or shakes a bird that is already roasted, and schedules Cook again.

The second is a direct Cook during a death in progress. Say CatchFire runs at t = 0, which schedules Cook at t = 2, and something calls Cook at t = 1. At t = 1 the bird is roasted, the pop sound plays and the Rigidbody is marked for destruction. At t = 2 the invoke still fires. The pop plays a second time, the carry-joint check runs again, the models are toggled again and Destroy is handed whatever GetComponent<Rigidbody>() returns by then. The same happens with Electrocute, whose Cook arrives after cluckSound.length seconds.

The fix I want is for Cook to run once and to own the end state. A new private flag, isCooked, is checked at the top of Cook and set immediately. Every later call, whether direct or from a stale invoke, returns before touching sound, models or physics. Cook also sets isDead. That closes the doors to CatchFire and Electrocute, whose existing guards already return early on isDead, and it makes the PlayGobbleSound check stop the squawk loop if it ever fires.

Beyond the flag, Cook cancels the pending invokes by name: CancelInvoke("PlayGobbleSound") and CancelInvoke("Cook"). The gobble cancel isn't strictly needed once isDead is true, because PlayGobbleSound would return on its next tick. Cancelling means no dead call is left pending on the object, and it states the intent plainly. Cancelling "Cook" from inside Cook is safe: if this call came from the invoke, that invocation has already fired, and if it came directly, it removes the one that would have run later. I prefer named cancels to a bare CancelInvoke() so that any invoke added to this behaviour later isn't silently swept away.

I considered reusing isDead alone as the guard in Cook. That doesn't work, because both normal routes set isDead before Cook runs. The invoked Cook would then see isDead true and never roast the bird. The two states really are different: dead means the bird stopped squawking and is on its way to the oven, and cooked means the model swap has happened. So a separate flag is needed.

I also considered moving the guard into the callers, for example making CatchFire and Electrocute check whether Cook already ran. That leaves Cook itself unprotected against a second direct call or a stale invoke, which is the actual source of the double pop. The guard belongs where the work is done.

Edge cases: iTween.Stop stays after the new guard, so a direct Cook in the middle of an electrocution still stops the shake, as it does today. The flameParticles destruction is unchanged, so a bird cooked mid-fire still loses its flames. The first Cook call does exactly what Cook does now, in the same order, so the normal fire and shock paths behave identically to the player. The only difference is that later calls are ignored. The header comment says only that CatchFire and Electrocute set isDead and schedule Cook, so it needs a sentence saying that Cook may also be called directly, runs once and cancels what is pending. The comment in PlayGobbleSound about ending the loop once the bird is dead stays true, since Cook now also sets isDead.

Callers are unaffected. The test harness builds a bird with pheasantAlive, pheasantRoasted and gobble clips, then asserts that the roasted model is active, the live one inactive and the Rigidbody gone. A single Cook, direct or scheduled, still produces exactly that, and no public member changes name or signature.

A test should cook a live bird directly, then call CatchFire and Electrocute and check that neither re-activates anything: the roasted model stays active and the Cook side effects don't happen again. A second test should start CatchFire, call Cook before the 2-second delay expires and confirm that Cook's work is not repeated when the delay passes, with the model state unchanged. It would also be worth checking that a directly cooked bird never reaches the gobble player again after the squawk delay.

@@ -2,7 +2,8 @@
  * Drives a bird that squawks on a random timer until fire or an electric shock kills it, then
  * swaps its live model for a roasted one. Start loads one cluck clip and schedules
  * PlayGobbleSound, which keeps rescheduling itself. CatchFire and Electrocute both set isDead,
- * play the cluck and schedule Cook.
+ * play the cluck and schedule Cook. Cook may also be called directly; it roasts the bird only
+ * once, marks it dead and cancels any pending squawk or Cook still scheduled.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     AudioClip cluckSound;
     AudioSource audSrc;
     bool isDead = false;
+    bool isCooked = false;
     public GameObject flameParticles;
     PlayOneSound soundPlayer;
 
@@ -72,6 +74,17 @@
 
     public void Cook()
     {
+        // Cook is public and also runs from the Invoke scheduled by CatchFire or Electrocute, so
+        // it can be reached more than once; only the first call roasts the bird.
+        if (isCooked) return;
+        isCooked = true;
+
+        // A bird cooked directly never went through CatchFire or Electrocute, so mark it dead here
+        // and drop the pending squawk and any Cook still scheduled from a death in progress.
+        isDead = true;
+        CancelInvoke("PlayGobbleSound");
+        CancelInvoke("Cook");
+
         iTween.Stop(gameObject);
 
         if (flameParticles)
